Getting rid of a batch job takes three separate calls today: one for the queue entry, one for its properties and one for its log. Nothing in the contract says that these belong together, so a client that makes only the first call can leave properties and log text behind. Clients should be able to remove a job with everything kept for it in one step, for one job or many, learn which jobs could not be removed, and clean up after a job that has already left its queue. Existing implementations and callers must keep working unchanged.

The interface treats a job as three things that are deleted separately. BatchProcessingDeleteJob takes the entry out of the job queue or the result queue, BatchProcessingDeleteJobProperties drops the key and value pairs, and BatchProcessingDeleteJobLog drops the log text. Each has its own short summary, and none of them mentions the others. A reader who finds the first one has every reason to believe that the job is gone once it returns true.

The need follows from that silence. BatchProcessingSetJobProperties and BatchProcessingAppendJobLog both take a queue name and a job ID, so a job can gather data beside its queue entry for as long as someone writes to it. Whether an implementation happens to clear that data when the entry is deleted is something the contract does not promise. I have to assume that it may not, and that still has to be checked in each implementation.

The obvious route is a new member on IBatchProcessingServiceImpl, and I reject it. MsmqBatchProcessingServiceImpl and BatchProcessingServiceWebServiceClient both implement this interface, and each would stop compiling until it supplied the new member. The work is also the same everywhere, because it only combines calls that every implementation already has. Extension methods on the interface give callers the same way of calling and ask nothing of the implementers.

Splitting the interface into smaller ones for queues, properties and logs would be another way to tidy it, but it does not solve this problem and it carries a risk. The web service client has public methods such as BatchProcessingAppendJobLog that return ServiceResult, while the interface wants void for the same parameters. It therefore probably implements the interface members explicitly, and moving them to a base interface would break that. So every existing member stays where it is, with its signature untouched.

The order of the three deletions matters. BatchProcessingRemoveJob deletes the queue entry first and goes on only if that call returns true. A false result means the entry was not deleted, for instance because the job is not in the state the caller assumed. Such a job may still be waiting or running, and wiping its properties and log at that moment would destroy data that somebody still needs. Doing the properties and the log first would be easier to retry, but it would do exactly that damage.

That order leaves a gap of its own. If the entry is deleted and a later step throws, repeating BatchProcessingRemoveJob probably returns false, since there is no entry left to delete, and the leftovers stay. The same holds for a job whose entry has gone for any other reason, perhaps because its result has been received. For both cases I make the second half callable on its own as BatchProcessingRemoveJobData, which deletes the properties and the log without looking at the queues. BatchProcessingRemoveJob uses it too, so there is one definition of what counts as a job's extra data.

Inside BatchProcessingRemoveJobData the log deletion sits in a finally block. If deleting the properties fails, the log is still attempted, and the exception reaches the caller afterwards. Should both fail, the caller sees the one from the log deletion. I accept that, because either exception says that the cleanup is incomplete and that the call should be repeated.

For many jobs, BatchProcessingRemoveJobs takes an array of IDs and returns the IDs whose entry could not be deleted, in the order given. A plain boolean would hide which job was the problem, and a count would be little better. One status applies to the whole array, which suits clearing out a batch of completed jobs. An exception ends the run at the job that raised it, and later jobs are left alone; I prefer that to swallowing errors, which the existing calls give me no ground to classify.

Take a completed job with ID 42 that has one property and some log text. With the present contract, a client calls BatchProcessingDeleteJob, gets true, and has no assurance about the property or the log. With BatchProcessingRemoveJob the same client also gets true, but only after all three delete calls have been made for 42. If the first call returns false, the new method returns false and neither of the other two calls takes place.

Now take the IDs 41, 42 and 43, where the entry for 42 cannot be deleted. BatchProcessingRemoveJobs returns an array holding only 42. It makes three calls for 41, one for 42 and three for 43, seven in all. An empty array gives an empty array back and makes no calls. An ID that appears twice is likely to be returned as not removed for its second occurrence, because the first one has already deleted the entry; I leave that as it is, since the answer is accurate for that attempt.

The comments have to carry part of this. The summary of BatchProcessingDeleteJob should warn that callers must not count on it for properties and log, and the summaries of the two narrower deletions should point to the combined one. BatchProcessingReceiveResult deserves a pointer as well, because a client that has its result is the one most likely to be finished with the job. The cost also belongs in the reader's mind: over the web service client each step is probably its own remote call, so a long array means many of them.

A test needs only a small recording implementation of the interface. It should pin the order of the three calls for a successful removal, the absence of the second and third after a false, and the attempt on the log when deleting the properties throws. For the array form it should check the returned IDs and their order, the empty case, and that an exception on one job leaves the following jobs untouched. I also want to confirm that the project targets a framework version with extension method support, which is probably the case.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides an interface for the batch processing service implementation. The implementation is responsible for the locality
     /// of the service, it is meant to provide a transparent interface.
+    /// The properties and the log of a job are deleted separately from its queue entry. The operations in
+    /// <see cref="BatchProcessingServiceImplExtensions"/> remove them together.
     /// </summary>
     public interface IBatchProcessingServiceImpl
     {
@@ -25,6 +27,8 @@
         string BatchProcessingSubmitJob(string queueName, JobPriority priority, string applicationReference, string createdBy, DateTime createdOn, string description, string serializedData);
         /// <summary>
         /// Deletes a batch job from either the job queue or the result queue according to its status.
+        /// Callers must not rely on this call to delete the properties or the log of the job. To remove these as well, use
+        /// <see cref="BatchProcessingServiceImplExtensions.BatchProcessingRemoveJob"/>.
         /// </summary>
         /// <param name="queueName">The logical queue name to use.</param>
         /// <param name="jobId">The job ID to delete.</param>
@@ -33,6 +37,8 @@
         bool BatchProcessingDeleteJob(string queueName, string jobId, JobStatus jobStatus);
         /// <summary>
         /// Retrieves the result of a batch job from the result queue.
+        /// Clients that are done with the job afterwards can delete its properties and log with
+        /// <see cref="BatchProcessingServiceImplExtensions.BatchProcessingRemoveJobData"/>.
         /// </summary>
         /// <param name="queueName">The logical queue name to use.</param>
         /// <param name="jobId">The job ID to retrieve the result for.</param>
@@ -87,7 +93,8 @@
         /// <param name="dcProperties">The dictionary containing the key and values to use.</param>
         void BatchProcessingSetJobProperties(string queueName, string jobId, Dictionary<string, string> dcProperties);
         /// <summary>
-        /// Deletes the properties of a job.
+        /// Deletes the properties of a job. To delete the job log as well, use
+        /// <see cref="BatchProcessingServiceImplExtensions.BatchProcessingRemoveJobData"/>.
         /// </summary>
         /// <param name="queueName">The logical queue name to use.</param>
         /// <param name="jobId">The batch job ID to use.</param>
@@ -108,10 +115,81 @@
         /// <param name="logMessage">The log message to use.</param>
         void BatchProcessingAppendJobLog(string queueName, string jobId, string logMessage);
         /// <summary>
-        /// Deletes the job log.
+        /// Deletes the job log. To delete the job properties as well, use
+        /// <see cref="BatchProcessingServiceImplExtensions.BatchProcessingRemoveJobData"/>.
         /// </summary>
         /// <param name="queueName">The logical queue name to use.</param>
         /// <param name="jobId">The batch job ID to use.</param>
         void BatchProcessingDeleteJobLog(string queueName, string jobId);
     }
+
+    /// <summary>
+    /// Provides operations that remove batch jobs together with their properties and logs. They are composed of the calls
+    /// of the batch processing service implementation and therefore work with every implementation.
+    /// </summary>
+    public static class BatchProcessingServiceImplExtensions
+    {
+        /// <summary>
+        /// Removes a batch job from its queue and deletes its properties and log. If the job cannot be deleted from the
+        /// queue, its properties and log are left untouched, as the job may still be in use.
+        /// </summary>
+        /// <param name="pService">The service implementation to use.</param>
+        /// <param name="queueName">The logical queue name to use.</param>
+        /// <param name="jobId">The job ID to remove.</param>
+        /// <param name="jobStatus">The job status clients assume the job to be in.</param>
+        /// <returns>True if the job was removed, false if it could not be deleted from the queue.</returns>
+        public static bool BatchProcessingRemoveJob(this IBatchProcessingServiceImpl pService, string queueName, string jobId, JobStatus jobStatus)
+        {
+            if (!pService.BatchProcessingDeleteJob(queueName, jobId, jobStatus))
+            {
+                return false;
+            }
+
+            pService.BatchProcessingRemoveJobData(queueName, jobId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a set of batch jobs including their properties and logs. An exception ends the operation, the jobs
+        /// following the failed one are not processed.
+        /// </summary>
+        /// <param name="pService">The service implementation to use.</param>
+        /// <param name="queueName">The logical queue name to use.</param>
+        /// <param name="aJobIds">The batch job IDs to remove.</param>
+        /// <param name="jobStatus">The job status clients assume all of the jobs to be in.</param>
+        /// <returns>The IDs of the jobs that could not be deleted from the queue, in the order given.</returns>
+        public static string[] BatchProcessingRemoveJobs(this IBatchProcessingServiceImpl pService, string queueName, string[] aJobIds, JobStatus jobStatus)
+        {
+            List<string> lRemaining = new List<string>();
+
+            foreach (string jobId in aJobIds)
+            {
+                if (!pService.BatchProcessingRemoveJob(queueName, jobId, jobStatus))
+                {
+                    lRemaining.Add(jobId);
+                }
+            }
+
+            return lRemaining.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the properties and the log of a job that has already left its queue. The deletion of the log is
+        /// attempted even if the properties cannot be deleted.
+        /// </summary>
+        /// <param name="pService">The service implementation to use.</param>
+        /// <param name="queueName">The logical queue name to use.</param>
+        /// <param name="jobId">The batch job ID to use.</param>
+        public static void BatchProcessingRemoveJobData(this IBatchProcessingServiceImpl pService, string queueName, string jobId)
+        {
+            try
+            {
+                pService.BatchProcessingDeleteJobProperties(queueName, jobId);
+            }
+            finally
+            {
+                pService.BatchProcessingDeleteJobLog(queueName, jobId);
+            }
+        }
+    }
 }
